When a shape without a properties class of its own is selected, such as a circle or a regular polygon, the property panel builds the common properties object but never puts it in the grid. The grid stays empty or keeps showing the shape selected before. That object also never reads the shape's values. An edit typed into the grid can land on the previous shape's object, while the write-back runs on the new, unloaded one. Every selection should show that shape's own current values, and an edit should reach only the shape it was typed for.

The `Shape` setter picks a properties class for the selected shape and stores it in `ShapeProperties`. It touches the grid itself in only one case: when the value is null, it sets `propertyGrid1.SelectedObject` to null. For every other shape it only replaces `ShapeProperties` and leaves the grid's selected object as it was.

For the specialised classes, such as `RectangleProperties` or `PointProperties`, the form is passed to the constructor. Those constructors probably bind the grid and read the shape, otherwise no shape would ever show in the panel. The fallback branch is different. It creates `new ShapeProperties { BuddyFrm = this, BindingShape = value }`, and an object initializer runs after the constructor. When that constructor runs, it knows neither the form nor the shape. Nothing in this file binds that object to the grid, and only `Reload` calls `Load` on it.

The selection code assigns the ellipse, the regular polygon, the polygon and others through this setter. A regular polygon therefore ends up in the fallback branch. Take an example. A rectangle R is selected first, and the grid shows R's `RectangleProperties`. Then a regular polygon P is selected. `ShapeProperties` now holds an unloaded common object for P, but the grid still shows R's values. If the user changes a value to 50, the grid writes 50 into R's properties object. The handler then calls `ShapeProperties.DoRefresh()` on P's object, which still has default values and no edit. Probably those defaults are written onto P, and R never receives the 50 either. If the specialised constructors did not bind the grid, the panel would simply stay empty for every shape. Either way the fallback case is broken.

The fix rests on one rule: whatever the setter chooses becomes the grid's selected object. The choice of class moves into a small private method that returns the properties object, or null when there is no shape. The setter then does three things: store the shape, store the result, and assign it to `propertyGrid1.SelectedObject`. The null case keeps its behaviour, because assigning null empties the grid just as before. For the specialised classes the setter now assigns an object their constructors probably bound already, which does no harm. For the fallback it closes the gap.

The fallback object also needs its values read. I call `Load` on it inside the new method, right after the initializer has set `BuddyFrm` and `BindingShape`. I do not try to make the constructor do it, because the constructor belongs to the properties class and cannot see the initializer's values. Elsewhere the program sets `Shape` and then calls `ShapeProperties.Load()` itself before reading `OutputData()`. That second read of the same values does no harm. I leave the specialised branches alone and do not add an extra `Load` there. Their constructors take the shape directly, and a second read is not part of this fix.

I also thought about keeping the long if/else chain inside the setter and adding one assignment at its end. That would work. But every branch would still assign `ShapeProperties` on its own, and the special handling of the fallback would sit in the middle of the chain. Returning from a method keeps the type order exactly as it is. That order matters if some of these classes derive from each other, so each shape type still gets the class it gets today. It also leaves the setter short enough to show the binding rule at a glance.

`Reload` is the other way values reach the grid. It calls `Load` on `ShapeProperties` and then `propertyGrid1.Refresh()`. Refresh redraws whatever the grid has selected. `propertyGrid1` is a public field, so other code can change its selected object, and `Reload` would then read values into an object nobody sees. `Reload` now checks that the grid still shows `ShapeProperties`. If it does not, it selects it again, which also redraws the grid. Otherwise it refreshes as before. The existing guard on `BindingShape` stays as it is.

The edit handler is where a mismatch does real damage, so it should write back through the object the grid actually edited. It now takes `propertyGrid1.SelectedObject` as a `ShapeProperties` and calls `DoRefresh` on that object. It returns early when there is no such object or when that object has no `BindingShape`, the same condition `Reload` already guards. Once the setter binds the grid, this object is the same as `ShapeProperties`. So in normal use it still refreshes the same object, invalidates `BuddyControl` and raises `PropertyChanged` as before. The early return replaces the old `ShapeProperties == null` check. When the shape is null, the grid now holds null too, so that case still returns quietly.

Edge cases: setting `Shape` to the same shape twice builds a fresh properties object and binds it again. That is what a caller who reloads by reassigning expects. Setting null after a shape empties the grid exactly as today. A properties object whose `BindingShape` is null can no longer reach `DoRefresh` through the handler, so the handler and `Reload` now treat it the same way.

Callers will notice two things. First, a circle or regular polygon now shows its own current values in the grid as soon as it is selected. Second, for such shapes the `ShapeProperties` object is already loaded when the setter returns. Nothing else changes: the public members, the event and the order in which classes are matched stay the same.

A test should select a rectangle and then a regular polygon. It should assert that `propertyGrid1.SelectedObject` is the same instance as `ShapeProperties` and that its `BindingShape` is the polygon. After simulating a value change, the rectangle should be untouched and the polygon should carry the new value. A second case should set `Shape` to null and check that both `SelectedObject` and `ShapeProperties` are null. A third should point `propertyGrid1.SelectedObject` at something else, call `Reload`, and check that the grid shows `ShapeProperties` again.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Binds the grid to the properties class matching the shape; circles and regular polygons
-        /// have none of their own and show the common ShapeProperties. Null empties the grid.
+        /// have none of their own and show the common ShapeProperties. Whatever is chosen becomes the
+        /// grid's selected object, so the grid never keeps showing the previous shape. Null empties the grid.
         /// </summary>
         public CadShape Shape
         {
@@ -45,28 +46,37 @@
             set
             {
                 _Shape = value;
-                if (value is CadRectangle)
-                    ShapeProperties = new RectangleProperties(this, (CadRectangle)value);
-                else if (value is CadEllipse)
-                    ShapeProperties = new EllipseProperties(this, (CadEllipse)value);
-                else if (value is CadIrregularPolygon)
-                    ShapeProperties = new IrregularPolygonProperties(this, (CadIrregularPolygon)value);
-                else if (value is CadPoint)
-                    ShapeProperties = new PointProperties(this, (CadPoint)value);
-                else if (value is CadSingleBar)
-                    ShapeProperties = new SingleBarProperties(this, (CadSingleBar)value);
-                else if (value is CadCircularPatternBar)
-                    ShapeProperties = new PatternBarProperties(this, (CadCircularPatternBar)value);
-                else if (value is CadRectangularPatternBar)
-                    ShapeProperties = new RegularPatternBarProperties(this, (CadRectangularPatternBar)value);
-                else if (value != null)
-                    ShapeProperties = new ShapeProperties { BuddyFrm = this, BindingShape = value };
-                else
-                {
-                    ShapeProperties = null;
-                    propertyGrid1.SelectedObject = null;
-                }
+                ShapeProperties = CreateProperties(value);
+                propertyGrid1.SelectedObject = ShapeProperties;
             }
+        }
+
+        /// <summary>
+        /// Creates the properties class for the shape, or null when there is no shape.
+        /// </summary>
+        private ShapeProperties CreateProperties(CadShape value)
+        {
+            if (value is CadRectangle)
+                return new RectangleProperties(this, (CadRectangle)value);
+            if (value is CadEllipse)
+                return new EllipseProperties(this, (CadEllipse)value);
+            if (value is CadIrregularPolygon)
+                return new IrregularPolygonProperties(this, (CadIrregularPolygon)value);
+            if (value is CadPoint)
+                return new PointProperties(this, (CadPoint)value);
+            if (value is CadSingleBar)
+                return new SingleBarProperties(this, (CadSingleBar)value);
+            if (value is CadCircularPatternBar)
+                return new PatternBarProperties(this, (CadCircularPatternBar)value);
+            if (value is CadRectangularPatternBar)
+                return new RegularPatternBarProperties(this, (CadRectangularPatternBar)value);
+            if (value == null)
+                return null;
+            // The common class receives its shape through the initializer, after its constructor has
+            // run, so nothing has read the shape's values yet.
+            ShapeProperties common = new ShapeProperties { BuddyFrm = this, BindingShape = value };
+            common.Load();
+            return common;
         }
 
         /// <summary>
@@ -77,17 +87,23 @@
             if (ShapeProperties != null && ShapeProperties.BindingShape != null)
             {
                 ShapeProperties.Load();
-                propertyGrid1.Refresh();
+                if (propertyGrid1.SelectedObject != ShapeProperties)
+                    propertyGrid1.SelectedObject = ShapeProperties;
+                else
+                    propertyGrid1.Refresh();
             }
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            if (ShapeProperties == null)
+            // Write back through the object the grid edited, so the values reach the shape they were
+            // typed for; Shape keeps it the same as ShapeProperties.
+            ShapeProperties edited = propertyGrid1.SelectedObject as ShapeProperties;
+            if (edited == null || edited.BindingShape == null)
             {
                 return;
             }
-            ShapeProperties.DoRefresh();
+            edited.DoRefresh();
             propertyGrid1.Refresh();
             if (BuddyControl != null)
             {
